Every change to the info item behind a setup page control reaches ItemChanged subscribers at once. When a page makes several related changes in a row, its handlers run for each one and see half-finished states. Let the owner of the control mark a series of changes as one group, so subscribers hear about it once, when the group is complete, and not at all if nothing changed. Groups must be nestable. Closing a group that was never opened should be reported as an error. A notification still held when the control is disposed should be dropped. Ungrouped changes must notify exactly as they do now.

Today raise_ItemChanged goes straight to copying the handler list from ItemChanged so that it can be called. Nothing at the head of the method can hold a notification back, and the event's own description says no more than its name. Whoever calls the method gets a notification there and then, whatever else is about to change.

That is fine for a single edit, but awkward for a series. The privacy zones setup page keeps one of these controls in a private field for its zone rectangle, and a rectangle is the sort of value that probably changes in several steps. A handler that runs after the first step reads a mixture of old and new state, and then runs again for every later step.

The cause is that only the code making the changes knows when a series is complete, and it has no way to tell the control. The control is where this belongs, because every notification passes through raise_ItemChanged. If each subscriber filtered for itself, every page would need its own flag and would still be called in the middle of a series.

So I give the control a begin and an end operation, BeginItemUpdate and EndItemUpdate, backed by a depth counter and a pending flag. While the depth is above zero, raise_ItemChanged sets the flag and returns. When the outermost group ends with the flag set, the flag is cleared and raise_ItemChanged is called once. Both operations are public because a page holds the control as a field and does not derive from it. The event carries no data in its VoidHandler signature as far as this class uses it, so merging several notifications into one should lose nothing a handler could have read from the call itself.

I choose a counter over a plain on/off flag because of nesting. A helper that groups its own changes may be called from code that already has a group open. With a flag, the helper's end would release the outer group too early. A timer that merges bursts would also cut the number of calls, but it would delay single changes and still could not tell where a series finishes.

Take three calls to raise_ItemChanged in a row. Under the present lines each one proceeds to the handlers, so a subscriber is notified three times. Under the new lines the same three calls with no group open find m_updateDepth at 0 and proceed in the same way, again three times. Between BeginItemUpdate and EndItemUpdate the depth is 1, all three calls only set m_bChangePending, and the end takes the depth to 0 and notifies once.

A nested case works the same way. Two begins take the depth to 2. A change sets the pending flag, and the first end brings the depth to 1, so nothing is raised. A second change leaves the flag set, and the second end reaches 0 and raises a single notification. If no change occurs between a begin and its end, the flag is still false and subscribers hear nothing, which is right because nothing happened.

An end with no matching begin would push the counter below zero, and the next begin would then bring it only to 0, so that group would silently fail to hold anything. I throw InvalidOperationException before touching the counter, so the mistake appears where it is made and the state stays sound. Callers should put the end in a finally block, since a group left open holds notifications back indefinitely.

The comment in raise_ItemChanged already allows for handlers being removed on another thread, so I do not assume that everything here runs on one thread. The depth and the flag are read and written together under a private lock. The handlers are called only after the lock is released, because a handler that waits for another thread could otherwise deadlock if that thread tried to report a change. One consequence is that a change reported by a second thread during an open group is delivered later, on the thread that ends the group.

Disposal needs a decision as well. If the control is disposed while a group is open, a finally block will still call the end afterwards, and it should not wake handlers for a control that is gone. Dispose therefore clears the pending flag after Dispose(true). It leaves the depth alone, so the late end still matches its begin and does not throw. The summary on Dispose has to mention this step, because it currently describes only the call to Dispose(true) and the suppressed finalizer.

Tests should pin down one notification for several changes in a group, none for an empty group, one for nested groups and only at the outermost end, and unchanged immediate delivery outside a group. They should also check that an unmatched end throws and that a group opened afterwards still works, that a handler may open a group of its own, and that disposing in the middle of a group leaves its end silent. Since raise_ItemChanged is protected, a small derived test class can trigger it, provided the control can be constructed in a test, which still has to be checked.

@@ -7,7 +7,8 @@
 namespace GuiClr.Client.Controls
 {
     /// <summary>
-    /// Setup page control bound to an info item
+    /// Setup page control bound to an info item.
+    /// Related changes can be grouped with BeginItemUpdate and EndItemUpdate.
     /// </summary>
     public partial class InfoItemSetupControl : ISetupPageControl, IDisposable
     {    
@@ -35,10 +36,19 @@
         {}
 
         /// <summary>
-        /// notify the consumer of ItemChanged
+        /// notify the consumer of ItemChanged, or hold the notification while a group is open
         /// </summary>
         protected void raise_ItemChanged()
         {
+            lock (m_updateLock)
+            {
+                if (m_updateDepth > 0)
+                {
+                    m_bChangePending = true;
+                    return;
+                }
+            }
+
             // The handler list is copied first so a handler removed on another thread cannot cause
             // a null call.
             var local_event = ItemChanged;
@@ -47,7 +57,7 @@
         }
 
         /// <summary>
-        /// ItemChanged
+        /// ItemChanged. Raised for each change, or once at the end of a group of changes.
         /// </summary>
         public event GuiClr.VoidHandler ItemChanged;
 
@@ -58,6 +68,38 @@
         {
             // This stays false until an item has been received.
             get { return m_bReceivedItem; }
+        }
+
+        /// <summary>
+        /// Start a group of changes. Groups may be nested, each needs its own EndItemUpdate.
+        /// </summary>
+        public void BeginItemUpdate()
+        {
+            lock (m_updateLock)
+                ++m_updateDepth;
+        }
+
+        /// <summary>
+        /// End a group of changes. The end of the outermost group raises ItemChanged once
+        /// if anything changed in the meantime.
+        /// </summary>
+        public void EndItemUpdate()
+        {
+            Boolean bNotify;
+            lock (m_updateLock)
+            {
+                if (m_updateDepth == 0)
+                    throw new InvalidOperationException("EndItemUpdate called without BeginItemUpdate.");
+
+                --m_updateDepth;
+                bNotify = (m_updateDepth == 0) && m_bChangePending;
+                if (bNotify)
+                    m_bChangePending = false;
+            }
+
+            // Raised after the lock is released so that no handler runs while it is held.
+            if (bNotify)
+                raise_ItemChanged();
         }
 
         unsafe ControlGroupNativeImpl *NativeImpl
@@ -81,6 +123,21 @@
         Boolean m_bReceivedItem;
 
         /// <summary>
+        /// Guards m_updateDepth and m_bChangePending
+        /// </summary>
+        readonly Object m_updateLock = new Object();
+
+        /// <summary>
+        /// Number of open groups of changes
+        /// </summary>
+        Int32 m_updateDepth;
+
+        /// <summary>
+        /// An item change is held back until the outermost group ends
+        /// </summary>
+        Boolean m_bChangePending;
+
+        /// <summary>
         /// Native implementation
         /// </summary>
         unsafe ControlGroupNativeImpl *m_pNativeImpl;
@@ -88,11 +145,16 @@
 #endregion Members
 
         /// <summary>
-        /// Calls Dispose(true) and then suppresses the finalizer.
+        /// Calls Dispose(true), drops a held ItemChanged and then suppresses the finalizer.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
+
+            // The depth is kept so that a late EndItemUpdate still matches its BeginItemUpdate.
+            lock (m_updateLock)
+                m_bChangePending = false;
+
             GC.SuppressFinalize(this);
         }
     }
